The rule that turns a world position into an angle around the player (0 at local up, 0..180 on one side, mirrored to 180..360 on the negative local x side) is written twice: once for the motors at startup and once for monsters every frame. The two copies use different vector signs and different x tests. The motor and monster angles must be measured identically, so this should be a single piece of logic. The monster angle is also recomputed for every motor even though it cannot change between motors.

`Start` measures each motor with `Vector3.Angle (-transform.up, transform.position - motorPositions [i].transform.position)`. It then flips the result to `-angle + 360` when `localPosition.x < 0`. `Update` measures each monster with `Vector3.Angle (transform.up, monster.transform.position - transform.position)`. It flips when `transform.InverseTransformPoint (monster.transform.position).x < 0`. The front/rear search compares these two kinds of angle against each other, so they must agree. Today that agreement depends on a reader noticing that negating both vectors leaves the angle unchanged, and that the two side tests mean the same thing.

I want one private method that takes a world point and returns its angle on the 0..360 circle. It always uses `transform.up`, the offset from this object to the point, and `InverseTransformPoint` for the side test. Both sites then call it. I pick the `Update` form because it needs nothing about the object's place in the hierarchy. The `localPosition.x` test in `Start` only matches `InverseTransformPoint(...).x` when the motor's parent is this transform. The motors are probably direct children of this object, so both tests agree on the sign. That still has to be checked in the scene. If a motor sits deeper, the shared form is the correct one anyway.

The second point is hoisting. `enemy_angle` does not depend on the loop index `i`, so I compute it once per monster, before the inner loop. The inner loop stays as it is. It still adds the same contribution once per motor, so every motor's total keeps its current scale and the `map (..., 0, 3, 30, 255)` output is unchanged. Whether that repetition is intended is a separate question. Removing it would change the vibration strength, so it is out of scope for a pure cleanup. The comment in `Start` about the 0..180 and 180..360 ranges stays true. I only reword it to talk about the negative local x side rather than the local x field.

Two examples, in local terms, with unit scale. First, a motor offset one unit along up and one along right. The present `Start` gives `Angle(-up, -(up+right))` = 45, with positive local x, so 45. The new method gives `Angle(up, up+right)` = 45, with `InverseTransformPoint` x = 1, so 45. Second, a monster one unit along negative right. Both the current and the new `Update` give `Angle(up, -right)` = 90, then x = -1, so 270. Negating both vectors is exact in floating point, so `Vector3.Angle` returns identical values, not just close ones.

A test should place motors and a monster at known offsets. It should check that `angles` matches the values above, and that `motorVals` for a fixed monster position is the same as before. In particular it should check a monster past the last motor's angle, which wraps `front` to 0 and `rear` to 4.

@@ -31,18 +31,25 @@
 		for (int i = 0; i < motorPositions.Length; ++i) {
 			motorNames [i] = motorPositions [i].name;
 
-			// The angle from up to each motor falls in 0..180. Motors with negative local x are
-			// mapped to 180..360, so the five together cover a full circle.
-			angles [i] = Vector3.Angle (-transform.up, transform.position - motorPositions [i].transform.position);
-			if (motorPositions[i].transform.localPosition.x < 0) {
-				angles [i] = -angles [i] + 360;
-			}
+			// The angle from up to each motor falls in 0..180. Motors on the negative local x side
+			// are mapped to 180..360, so the five together cover a full circle.
+			angles [i] = AngleAround (motorPositions [i].transform.position);
 		}
 
 		motorOuts = new int[5];
 		arduino = GameObject.FindGameObjectWithTag ("ArduinoHandler").GetComponent<ArduinoHandler> ();
 	}
 	
+	// Angle of a world point around this object, measured from transform.up: 0..180 on the
+	// positive local x side, 180..360 on the negative local x side.
+	float AngleAround (Vector3 worldPoint) {
+		float angle = Vector3.Angle (transform.up, worldPoint - transform.position);
+		if (transform.InverseTransformPoint (worldPoint).x < 0) {
+			angle = -angle + 360;
+		}
+		return angle;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Set values to 0 first
@@ -52,12 +59,10 @@
 
 		// Update the vibration values
 		foreach (Monster monster in spawner.monsters) {
+			// Measured the same way as the motor angles in Start.
+			float enemy_angle = AngleAround (monster.transform.position);
 
 			for (int i = 0; i < motorPositions.Length; ++i) {
-				float enemy_angle = Vector3.Angle (transform.up, monster.transform.position - transform.position);
-				if (transform.InverseTransformPoint (monster.transform.position).x < 0) {
-					enemy_angle = -enemy_angle + 360;
-				}
 
 				// Find my rear and my front based off of the enemy's angle
 				int front = 0;
